When the stage box on the mission form has nothing selected, it just looks blank. The user gets no hint that a stage is required, or that there may be no stages to pick from at all, so a mission can easily be left without a valid stage. Show an error message next to the box when no stage is selected, with different wording when the list is empty. It should appear as soon as the control loads and go away once a stage is chosen. It must not trap focus or change the stage id callers read and write.

The control pairs a caption with a combo box in drop-down-list style, so the user cannot type a wrong stage. That leaves one bad state, which is no selection at all. Today nothing in the control reacts to it: the combo box gets a location, name, size and tab index, and no handler is attached to it there. A blank box is the only sign, and it reads the same as a field that simply has not been looked at yet.

Two situations probably lead there. A mission may carry a stage id that no longer matches any entry, or the stage list may be empty because no stage has been set up. The mission form writes stageClear.stageId into StageIdProperty.Id and reads the same property back into stageId. How the wrapper behaves for an id it cannot find still has to be checked, but a drop-down list with no matching entry most likely ends up with SelectedIndex at -1. The control can detect that without knowing anything about the wrapper.

I want the message inside this control, because it owns the box and the wrapper keeps the box away from callers. Throwing from the property or returning a special id would change what the mission form gets, and a message box on every blank selection would be intrusive. An ErrorProvider fits better: it is standard in Windows Forms, puts an icon beside the box with the message as its tooltip, and leaves the value alone.

The two cases deserve different texts, since the user has to do different things. If entries exist, the message asks for a choice from the list. If there are none, that advice would be useless, so the message says that no stages are registered. Take a box with 12 entries and SelectedIndex -1: at present the user sees an empty field and nothing else, while with the new check the icon appears with ステージが選択されていません。一覧から選択してください。 With 0 entries and SelectedIndex -1 the text becomes ステージが登録されていないため、選択できません。 With SelectedIndex 0 the error text is empty and no icon is shown, because the first entry is a valid choice.

Timing matters more than the check itself. SelectedIndexChanged is enough to clear the icon as soon as a stage is picked, but it does not fire when the index is -1 and stays -1, which is exactly the case of an unknown id written into a fresh box. So the check also runs in OnLoad, which covers a user who opens a mission and never touches the field. It runs once more on Validating, when the user leaves the box, and that picks up entries that were filled in later without an index change. A consequence I accept is that a new mission with no stage shows the icon immediately; the field really is incomplete at that point.

The Validating handler must not set Cancel. Cancelling would hold the focus in the box, and with an empty list the user would have no way to satisfy it. The handler only refreshes the message, so moving on, closing the form and reading the id all work as they do now.

Placement needs some care. The box starts at x 114 and is 183 wide, so it ends at 297 in a control 300 wide. The provider's default position on the right would leave 3 pixels for a 16-pixel icon, and it would be cut off. I put it on the left with 4 pixels of padding, roughly from x 94 to 110, on the caption side. That keeps the box and the control at their current sizes, so the form's layout is not affected. I also turn blinking off, since the icon can be there from the moment the form opens.

For lifetime, the control already has a components field that starts as null, and Dispose already tests it before going on. Creating the container and handing it to the provider gives that field a purpose and needs no new cleanup code. The provider must exist before the wrapper is built, because filling the box may raise SelectedIndexChanged; creating it in InitializeComponent guarantees that. The opening comment should mention the error icon as well.

A test should host the control in a form and pin down the three states: entries without a selection, no entries, and a selected first entry with no error. It should also confirm that picking a stage clears the message, that focus can leave a blank box, and that writing and reading the id gives the same result as before. The icon's position is worth a look by eye at a higher font scale.

@@ -1,10 +1,12 @@
 /*
  * Pairs a fixed caption with a combo box in drop-down-list style, where only existing entries can
  * be chosen, and makes the box reachable only through StageIdProperty, a wrapper built in the
- * constructor.
+ * constructor. While no stage is selected, an error icon beside the box says why; it only informs
+ * the user and never holds the focus or changes the value.
  */
 using Gallerex.Sdk.Util;
 using Gallerex.MonsterDash.MonsterDashUtil;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_StageId;
         private System.Windows.Forms.ComboBox comboBox_StageId;
+        private System.Windows.Forms.ErrorProvider errorProvider_StageId;
 
         public MissionStageControl()
         {
@@ -31,6 +34,37 @@
             private set;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // An index that was -1 from the start raises no SelectedIndexChanged, so check here too.
+            this.UpdateStageError();
+        }
+
+        private void comboBox_StageId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateStageError();
+        }
+
+        private void comboBox_StageId_Validating(object sender, CancelEventArgs e)
+        {
+            // Report only: cancelling would trap the focus when there is no stage to choose.
+            this.UpdateStageError();
+        }
+
+        private void UpdateStageError()
+        {
+            string message = string.Empty;
+            if (this.comboBox_StageId.SelectedIndex < 0)
+            {
+                message = (this.comboBox_StageId.Items.Count == 0)
+                    ? "ステージが登録されていないため、選択できません。"
+                    : "ステージが選択されていません。一覧から選択してください。";
+            }
+            this.errorProvider_StageId.SetError(this.comboBox_StageId, message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,6 +78,9 @@
         {
             this.label_StageId = new System.Windows.Forms.Label();
             this.comboBox_StageId = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_StageId = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_StageId)).BeginInit();
             this.SuspendLayout();
             // 
             // label_StageId
@@ -63,6 +100,15 @@
             this.comboBox_StageId.Name = "comboBox_StageId";
             this.comboBox_StageId.Size = new System.Drawing.Size(183, 20);
             this.comboBox_StageId.TabIndex = 1;
+            this.comboBox_StageId.SelectedIndexChanged += new System.EventHandler(this.comboBox_StageId_SelectedIndexChanged);
+            this.comboBox_StageId.Validating += new System.ComponentModel.CancelEventHandler(this.comboBox_StageId_Validating);
+            // 
+            // errorProvider_StageId
+            // 
+            this.errorProvider_StageId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_StageId.ContainerControl = this;
+            this.errorProvider_StageId.SetIconAlignment(this.comboBox_StageId, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider_StageId.SetIconPadding(this.comboBox_StageId, 4);
             // 
             // MissionStageControl
             // 
@@ -73,6 +119,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "MissionStageControl";
             this.Size = new System.Drawing.Size(300, 100);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_StageId)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
